A goods rule row holds a shop, a goods type, a minimum goods Id and a discount flag, but nothing says how they combine. Any code asking whether an item may be discounted in a shop must invent its own reading of the minimum and its own choice between overlapping rows, and those readings can drift apart.

Let the rule settle this. A row covers goods of its shop and type from the minimum Id upwards, inclusive. The covering row with the highest minimum decides, the earlier row on a tie. With no covering row, discounts are not allowed. Stored data stays unchanged.

The class is a plain row record. Its header says so: eight values, each property reading or writing its own field without checks. That suits loading and saving, but the row is called a rule, and a rule is there to be applied. Nothing in it says how ShopId, GoodsTypeId, GoodsIdMin and RedAllow work together.

The weakest point is GoodsIdMin. Its comment only calls it the minimum goods Id. It does not say whether an item with exactly that Id falls under the rule, or what happens when two rows for the same shop and type both start below the item. GoodsTypeId carries no comment at all, so a reader has to work out from its name that it narrows the rule.

RedAllow, whose comment describes it as whether a discount is allowed, has a related gap. It is a plain bool with no unset state, as the comment in its getter notes. A single row can say yes or no, but the absence of any row is a third case that only the lookup can express. Code that reads the flag probably has to find the right row first, and the class gives it no help.

Take two rows for shop 3 and goods type 2. The first has GoodsIdMin 100 and RedAllow true, the second has GoodsIdMin 500 and RedAllow false. For goods 700 both minimums are satisfied. With the present class, a caller that stops at the first suitable row gets true, while one that looks for the nearest minimum gets false. Both readings are defensible, and that is the problem.

I want one reading, kept beside the data. The smallest piece is an instance check, Covers, which takes a shop, a goods type and a goods Id. It is true when the first two are equal to the row's and the Id is greater than or equal to GoodsIdMin. Inclusive is the natural meaning of a minimum: goods 100 belongs to the first row above and goods 99 does not.

On top of that sits FindRule, which walks a sequence of rows and keeps the covering one with the highest GoodsIdMin. Since a row has a lower bound and no upper bound, a higher minimum is the narrower statement, so letting it win means a later band overrides a broader one. In the example, goods 499 resolves to the first row and goods 500 to the second. The alternative of first match in table order would make the outcome depend on how the rows happen to be loaded, which is fragile for something that decides a discount.

Ties need an answer too. If two rows share shop, type and minimum, the comparison is strictly greater, so the row met first stays. That makes the result deterministic for a given order without reading meaning into ID or Sid, whose part in precedence the code does not state. I would rather keep a modest tie rule than guess at one from a column name.

IsRedAllowed is the question most callers probably want answered. It takes the same arguments, finds the deciding row and returns its RedAllow, or false when no row covers the goods. With the two rows above, goods 499 gives true, goods 500 gives false and goods 99 gives false. The last two look alike, so a caller that must tell a refusal from a missing rule uses FindRule, which returns null in the missing case.

I considered a computed property for part of this, but a method is safer here. The class is Serializable and mapped by NHibernate, and some serializers pick up readable properties, so a new property could leak into output. Methods add no field and no property, which leaves the serialized fields and the mapped columns alone. For the same reason I leave the field names as they are, even though the underscore style is mixed.

I also leave IsMust out of the lookup. Its name suggests that some goods are compulsory for a shop, which is a different question from whether a discount applies, and tying it to precedence would be an invention. Likewise I give no special meaning to a GoodsTypeId of 0: it matches only type 0. If the table uses 0 as a wildcard, that still has to be checked against the data before anyone relies on it.

The sequence comes in as an IEnumerable of rules, so an array, a list or a query result all work, and one pass is enough without sorting. That needs the generic collections namespace imported. A null sequence throws ArgumentNullException rather than quietly answering that discounts are forbidden, because a rule table that failed to load should not look like a policy. The header calls the class data-only, which stops being true, so it has to describe the matching as well, and the remarks on the three columns should state the bound and the precedence where people look for them.

A test should pin the boundary with Ids 99, 100, 499 and 500 against the two example rows, then repeat with the rows reversed to show that order does not matter when the minimums differ. It should also check that a different shop or type finds nothing, that equal minimums return the first row given, that an empty sequence yields null and false, and that a null one throws. Existing callers that only read and write properties have nothing to adapt, since the property accessors keep behaving as they do.

@@ -1,15 +1,18 @@
 /*
- * Stores one DictShopGoodsRule row as a data-only record: ID, ShopId, GoodsIdMin and a RedAllow
- * flag, then SRRId, Sid, GoodsTypeId and an IsMust flag. Each property reads or writes its own
- * field without checks. The Serializable mark includes all eight fields.
+ * Stores one DictShopGoodsRule row: ID, ShopId, GoodsIdMin and a RedAllow flag, then SRRId, Sid,
+ * GoodsTypeId and an IsMust flag. Each property reads or writes its own field without checks.
+ * Covers, FindRule and IsRedAllowed work out which row decides for a piece of goods. They keep
+ * no state of their own: the Serializable mark includes the eight row fields and nothing else.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Com.Cyvenex.H1.DbModel
 { 
 	/// <summary>
 	/// DictShopGoodsRule object for NHibernate mapped table 'Dict_ShopGoodsRule'.
+	/// A row covers the goods of one shop and one goods type, from GoodsIdMin upwards.
 	/// </summary>
     [Serializable]
     public class DictShopGoodsRule
@@ -64,6 +67,10 @@
         /// <summary>
         /// 物品最小Id
         /// </summary>	
+        /// <remarks>
+        /// Inclusive lower bound. Where several rows cover the same goods, the row with the
+        /// highest GoodsIdMin decides.
+        /// </remarks>
         public int GoodsIdMin
         {
             get { return _goodsIdMin; }
@@ -73,6 +80,9 @@
         /// <summary>
         /// 优惠允许
         /// </summary>	
+        /// <remarks>
+        /// Speaks for this row only. Use IsRedAllowed to get the answer for a piece of goods.
+        /// </remarks>
         public bool RedAllow
         {
             // RedAllow and IsMust are plain bools, so a stored row can only be true or false, with
@@ -102,6 +112,12 @@
 
         private int goodsTypeId;
 
+        /// <summary>
+        /// 物品类型Id
+        /// </summary>
+        /// <remarks>
+        /// Matched exactly; no value stands for "any type".
+        /// </remarks>
         public int GoodsTypeId
         {
             get { return goodsTypeId; }
@@ -115,5 +131,56 @@
             get { return isMust; }
             set { isMust = value; }
         }
+
+        #region Goods Matching
+        /// <summary>
+        /// True when this row covers the goods: same shop, same goods type, and a goods Id that
+        /// is not below GoodsIdMin.
+        /// </summary>
+        public bool Covers(int shopId, int goodsTypeId, int goodsId)
+        {
+            return ShopId == shopId
+                && GoodsTypeId == goodsTypeId
+                && goodsId >= GoodsIdMin;
+        }
+
+        /// <summary>
+        /// Finds the row that decides for the goods: the covering row with the highest GoodsIdMin.
+        /// Returns null when no row covers the goods.
+        /// </summary>
+        public static DictShopGoodsRule FindRule(IEnumerable<DictShopGoodsRule> rules, int shopId, int goodsTypeId, int goodsId)
+        {
+            if (rules == null)
+            {
+                throw new ArgumentNullException("rules");
+            }
+
+            DictShopGoodsRule best = null;
+            foreach (DictShopGoodsRule rule in rules)
+            {
+                if (!rule.Covers(shopId, goodsTypeId, goodsId))
+                {
+                    continue;
+                }
+
+                // Strictly greater, so the earlier row stays when two rows share a GoodsIdMin.
+                if (best == null || rule.GoodsIdMin > best.GoodsIdMin)
+                {
+                    best = rule;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// RedAllow of the row that decides for the goods, or false when no row covers them.
+        /// Use FindRule to tell a missing row from a row that refuses.
+        /// </summary>
+        public static bool IsRedAllowed(IEnumerable<DictShopGoodsRule> rules, int shopId, int goodsTypeId, int goodsId)
+        {
+            DictShopGoodsRule rule = FindRule(rules, shopId, goodsTypeId, goodsId);
+            return rule != null && rule.RedAllow;
+        }
+        #endregion
     }
 }
